On the settings form, the three controls that feed the attachment file name, tbAttachmentName, cboSeparatorAttachment and cboSeparatorAttachment2, accept any text. A user can leave a colon, slash or question mark there, although Windows allows none of them in a file name, and the mistake only matters later, when an attachment is saved. Once the user leaves one of these fields, whether the text was typed or pasted, it should contain only characters that a file name may hold, with the rest of the text kept. Values that the user never visits should stay as loaded.

The three controls concerned are tbAttachmentName, cboSeparatorAttachment and cboSeparatorAttachment2. Today each is a bare auto-property: the getter returns the control, the setter stores it, and nothing is attached to it on the way. Whatever the user puts into the text box, or into a combo box that permits typing, stays there exactly as entered. These declarations hold no opinion about what a usable value looks like.

That matters because of where the text probably goes. Judging by the names, cboAttachment2, the two separators and tbAttachmentName are pieces that get joined into the name of a saved attachment. Windows refuses a file name containing a colon, slash, backslash, asterisk, question mark, pipe, double quote or angle bracket. A bad character entered here is therefore a mistake made in the settings that only shows up later, far from its cause.

I take tbAttachmentName first. Suppose someone enters Offer:A/B? and tabs away. With the present property the control still holds Offer:A/B?, and that is what any later reader of its Text gets. With the new handler the text is split at the three forbidden characters into Offer, A, B and an empty tail, the pieces are joined again, and the box shows OfferAB before the focus moves on.

A separator behaves the same way. If a combo box allows typing and the user enters a colon with a space on each side, the present code keeps all three characters. Under the new code the colon goes and the two spaces remain. A separator of a hyphen between spaces is legal, so the cleaned string equals the old one and the control is not touched at all. Ordinary choices see no difference.

The moment to do this is when the user leaves the field, so I use the Validating event. It covers typed and pasted text with one rule, because it looks at the finished content and not at how it got there. A KeyPress filter would miss a paste from the context menu. It would also have to let control characters through by hand, since the invalid set on Windows includes the codes below 32 and Backspace arrives as one of them.

TextChanged is the other obvious candidate, and I decide against it because it also fires when code assigns Text. The form presumably fills these fields from stored settings, and a stored value would then be rewritten merely because the dialog opens. With Validating, a value that nobody visits stays as loaded. An old value with a bad character is repaired only when the user passes through that field, with the result in plain view.

I do not set Cancel on the event arguments. Holding the focus in the field until the text is acceptable would turn a small correction into an obstacle, and it could get in the way of someone who only wants to close the dialog. A message box would be similarly heavy for a stray slash. Removing the characters is visible, because the field shows what is left, and the user can type something else if the result is not what they want.

I remove the characters and do not substitute an underscore or hyphen. A substitute would put a character into the name that the user never chose, and in a separator field it would look like a deliberate setting. The cost is that a separator made only of forbidden characters becomes empty. I accept that: an empty field states honestly that nothing usable was entered, and it is easier to notice than a replacement.

For the set of characters I rely on Path.GetInvalidFileNameChars and keep no list of my own. It is the platform's own answer, it already includes both slashes and the colon, and it cannot drift away from a hand-written string. The handler splits the text on that array and concatenates the pieces, which keeps the order and every legal character, including spaces and accented letters. The array is never empty, so Split does not fall back to splitting on white space.

The hook belongs in the property setters. Every assignment of these controls passes through them, so the subscription follows the control, and a replaced control loses its handler before the new one gets it. Subscribing in the constructor would work for the first set of controls but would leave a later replacement without the check. Each of the three properties needs an explicit backing field for this, and I keep the property names, types, access and Synchronized attribute as they are.

One handler serves all three, because the rule is the same and both TextBox and ComboBox derive from Control, where Text and Validating live. The handler casts the sender to Control and assigns Text only if the cleaned value differs. That guard avoids a needless change notification on every pass through the field. For a combo box restricted to its list, the entries are probably legal already, so the handler finds nothing to do.

Callers are not affected by the shape of this. The other parts of the program create the form with new fSettings() and no arguments, and that constructor keeps its signature. The controls are still reachable under the same names. What does change is the value read from a control after the user has left it: it can be shorter than what was typed. That is the intended difference, and the saved setting keeps its format, a plain string.

One point should be checked on the real dialog. Validating runs when the focus moves to a control that causes validation, which an ordinary button does by default. If the settings are confirmed through something that never takes the focus, such as a tool strip button, the last field visited could be read before it is cleaned. I also do not try to judge trailing dots, reserved device names or the total length, because those depend on the finished name and not on one piece of it.

A test should put Offer:A/B? into tbAttachmentName, move the focus on and expect OfferAB, then repeat it with pasted text to show that the route does not matter. It should do the same for both separators with a colon between spaces and expect two spaces. A legal separator must come back unchanged. Finally, a value with a colon assigned from code must survive while the field is never entered, since this is the promise made to existing settings.

@@ -1,6 +1,8 @@
 using Microsoft.VisualBasic;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp;
@@ -9,6 +11,10 @@
 {
 	public partial class fSettings : Form
 	{
+		private TextBox _tbAttachmentName;
+		private ComboBox _cboSeparatorAttachment2;
+		private ComboBox _cboSeparatorAttachment;
+
 		internal virtual Button cbEditSecurity
 		{
 			get
@@ -107,15 +113,81 @@
 
 		internal virtual CheckBox chkPDFACompliant { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-		internal virtual TextBox tbAttachmentName { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
-
-		internal virtual ComboBox cboSeparatorAttachment2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+		internal virtual TextBox tbAttachmentName
+		{
+			get
+			{
+				return _tbAttachmentName;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				CancelEventHandler obj = AttachmentNamePart_Validating;
+				if (_tbAttachmentName != null)
+				{
+					_tbAttachmentName.Validating -= obj;
+				}
+
+				_tbAttachmentName = value;
+				if (_tbAttachmentName != null)
+				{
+					_tbAttachmentName.Validating += obj;
+				}
+			}
+		}
+
+		internal virtual ComboBox cboSeparatorAttachment2
+		{
+			get
+			{
+				return _cboSeparatorAttachment2;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				CancelEventHandler obj = AttachmentNamePart_Validating;
+				if (_cboSeparatorAttachment2 != null)
+				{
+					_cboSeparatorAttachment2.Validating -= obj;
+				}
+
+				_cboSeparatorAttachment2 = value;
+				if (_cboSeparatorAttachment2 != null)
+				{
+					_cboSeparatorAttachment2.Validating += obj;
+				}
+			}
+		}
 
 		internal virtual Label Label6 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 		internal virtual ComboBox cboAttachment2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
-		internal virtual ComboBox cboSeparatorAttachment { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+		internal virtual ComboBox cboSeparatorAttachment
+		{
+			get
+			{
+				return _cboSeparatorAttachment;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				CancelEventHandler obj = AttachmentNamePart_Validating;
+				if (_cboSeparatorAttachment != null)
+				{
+					_cboSeparatorAttachment.Validating -= obj;
+				}
+
+				_cboSeparatorAttachment = value;
+				if (_cboSeparatorAttachment != null)
+				{
+					_cboSeparatorAttachment.Validating += obj;
+				}
+			}
+		}
 
 		internal virtual Label Label5 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
@@ -227,6 +299,19 @@
 			LorsaRix.MsgToPdfHelper.mFunctions.subResolveButtonImageKeys(this);
 		}
 
+		// Runs when the user leaves a field, so typed and pasted text are both covered
+		// and values assigned from code stay as they are.
+		private void AttachmentNamePart_Validating(object sender, CancelEventArgs e)
+		{
+			Control part = (Control)sender;
+			string entered = part.Text;
+			string cleaned = string.Concat(entered.Split(Path.GetInvalidFileNameChars()));
+			if (cleaned != entered)
+			{
+				part.Text = cleaned;
+			}
+		}
+
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
 		{
